The tesla tower wastes strikes on enemies that are already gone. If the enemy at the front of its queue is dead or destroyed when a strike comes due, for example because another tower has just killed it, that strike goes to the fallen enemy while living ones behind it are untouched. Each strike should go to the first enemy in the queue that is still alive.

Fire checks that the tower is active and that _listEnemy.Count is above zero, then takes element 0 as the target for the whole call. Nothing at that point asks whether the entry is still alive. Since only one tag branch acts per call, the choice of element 0 settles the entire strike: if that entry is at zero health or destroyed, nothing behind it is considered until the next call.

The queue does have cleanup, but none of it runs between a strike coming due and its target being chosen. OnTriggerStay2D runs with physics, and the null sweep runs every two seconds. The program keeps several of these towers, testla, testla2 and testla3, so two of them can probably hold the same enemy at the head and strike in the same frame. The first one kills it, and the second picks the corpse before any trigger callback has run. A destroyed enemy can likewise sit at the head until the sweep comes round.

I want the check immediately before the target is chosen, so that the count test and the read of element 0 both see a queue with a living head. Running ClearList more often would only deal with destroyed objects, not with enemies at zero health, and would still leave a gap. Making each tag branch recheck after its own strike would miss kills made by another tower. A loop that removes from the front until it meets a living entry covers both cases and keeps arrival order. It reads health through the same components OnTriggerStay2D uses, with EnemyJeep, tankm and cyberman sharing JeepMoveWayPoint, and it tests for a destroyed object first so that no component is looked up on one.

Take a queue of two soldiers with health 0 and 5. Today the count is 2, enemy becomes the soldier at 0, and the one at 5 waits. With the check, 0 <= 0 removes the first entry, 5 stops the loop, and enemy is the living soldier. If the queue holds a single destroyed object, today the count of 1 lets the call go on with it; afterwards the count is 0 and the target block is skipped. An enemy at 0.1 health is still alive and stays in place. Duplicate entries of one dead enemy at the front all go in the same pass, while fallen entries further back stay until they reach the front or the other cleanup removes them.

One visible consequence is that _listEnemy can now shrink at the start of a strike, and a queue holding only fallen enemies produces no strike at all. Queues of living enemies keep their length and order through the check. Three comments describe how entries leave the queue and need to agree with this. Tests should pin down a dead head followed by a living enemy, a destroyed head, a queue with only dead entries, and a barely living head that must not be skipped.

@@ -3,8 +3,8 @@
  * seconds. Fire dispatches on the target's tag to the matching health component. It aims
  * Linghting1 at the target through CheckAngle1 and subtracts that type's damage. Dead or departed
  * enemies leave the queue through the Jeep, tankm, cyberman and moto helpers, OnTriggerStay2D,
- * OnTriggerExit2D and the two-second null sweep. Update returns the animator to idle whenever the
- * queue is empty.
+ * OnTriggerExit2D, the check before each strike and the two-second null sweep. Update returns the
+ * animator to idle whenever the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,12 +147,48 @@
 		}
 	}
 	/// <summary>
+	/// Takes dead and destroyed enemies off the front of the queue, stopping at the first living
+	/// one. Another tower may have killed the target since the last trigger callback, and a strike
+	/// spent on it would leave the enemies behind it untouched for another 1.6 s.
+	/// </summary>
+	void DropFallenTargets(){
+		while (_listEnemy.Count > 0 && IsFallen (_listEnemy [0])) {
+			_listEnemy.RemoveAt (0);
+		}
+	}
+	bool IsFallen(GameObject enemy){
+		if (enemy == null) {
+			return true;
+		}
+		switch (enemy.gameObject.tag) {
+		case "moto":
+			return enemy.GetComponent<MotoParent> ().CurrentHealth () <= 0;
+		case "EnemyJeep":
+		case "tankm":
+		case "cyberman":
+			return enemy.GetComponent<JeepMoveWayPoint> ().CurrentHealth () <= 0;
+		case "doctor":
+			return enemy.GetComponent<DoctorEnemy> ().CurrentHealth () <= 0;
+		case "soldier":
+			return enemy.GetComponent<MoveEnemy> ().CurrentHealth () <= 0;
+		case "soldier2":
+			return enemy.GetComponent<Soldier2Parent> ().CurrentHealth () <= 0;
+		case "soldiermap2":
+			return enemy.GetComponent<SoldierParentMap2> ().CurrentHealth () <= 0;
+		case "tank":
+			return enemy.GetComponent<TankControll> ().CurrentHealth () <= 0;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
 	/// Each branch matches a single tag, so at most one acts per call. The doctor, soldier,
 	/// soldier2, soldiermap2 and tank branches never remove their target. OnTriggerStay2D,
-	/// OnTriggerExit2D and ClearList do that.
+	/// OnTriggerExit2D, ClearList and DropFallenTargets on a later strike do that.
 	/// </summary>
 	void Fire(){
 		if (gameObject.activeInHierarchy) {
+			DropFallenTargets ();
 			if (_listEnemy.Count > 0) {
 				GameObject enemy = _listEnemy [0].gameObject;
 
@@ -274,8 +310,8 @@
 		}
 	}
 	/// <summary>
-	/// Removes overlapping enemies whose health has reached zero, covering the types that Fire
-	/// never removes itself.
+	/// Removes overlapping enemies whose health has reached zero, wherever they stand in the queue;
+	/// Fire only drops fallen enemies from the front.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other){
 		if (other.gameObject.tag == "tank") {
